Holding a button for a hold-to-use ability and then opening chat, or losing gameplay input, leaves the ability running. The release goes unread, so the ability stays active locally and on the network until the button is pressed and released again. Registered ability inputs have the same trouble: a press already reported never gets its release event. Losing input should count as letting go of whatever the local player was holding, including for other players. Each such press should still produce only one release, and regaining input should need a fresh press to start again.

Both polling passes sit behind the same test: there must be an m_PlayerInput, m_AllowGameplayInput must be true and ChatActive must be false. When that test fails, nothing inside runs. That is right for new presses, because typing in chat must not start abilities. It is wrong for releases, because GetButtonUp is presumably true only around the moment the button comes up. If that moment passes while the test fails, the release is lost.

In UpdateStartStop the consequence is an ability that stays on. Take an ability at index 2 with StartType ButtonDown and StopType ButtonUp. The player presses, TryStartAbility succeeds, and the start goes out through a Command or a ClientRpc. The player then opens chat and lets go while typing. The branch that would call TryStopAbility and CmdTryStopAbility(2) is never entered. After chat closes, the button is already up, so nothing stops the ability until the player presses and releases again.

UpdateInput has the same hole for registered inputs. Suppose an input is registered with the down event "OnHoldStart" and the up event "OnHoldEnd". The press sends "OnHoldStart" through CmdExecuteAbilityEvent. If gameplay input is then disallowed and the button comes up, "OnHoldEnd" is never sent, and whatever listens for the pair is left half way through.

One answer would be to keep polling releases while input is blocked. I decide against it. The field comment promises that no buttons are read while m_AllowGameplayInput is false, and I would have to check whether XPlayerInput itself answers during chat. It would also let a player keep an ability running through a whole chat message simply by keeping the button down. Treating the loss of input as the release is simpler and does not rest on what the input component does in that state.

Another answer would be to act inside AllowGameplayInput when it receives false. That covers only half the problem, since chat is a property that gets polled, with no event handled here. Both causes already meet in the shared test, so the failing side of that test is the natural place. I put the test in CanReadGameplayInput so the two passes cannot drift apart, and each pass gets a branch for when it fails.

The blocked branch must not stop everything that happens to have StopType ButtonUp. Such an ability might have been started by script or by the server, with no local button involved, and ending it because chat opened would be a new bug. So I remember only the abilities that a local press started. TrackHeldAbility is called after a successful ButtonDown start and after a successful double press, and it keeps the ability only when its StopType is ButtonUp. Toggled abilities are never tracked, so opening chat leaves them as they are.

StopHeldAbilities then does for each tracked ability what a real release does: it calls TryStopAbility, and on success mirrors the stop by index. I move that into StopAndMirrorAbility so that the genuine release and the forced one share a path, with a Command from a non-server instance and a ClientRpc from the server. Without the mirroring, the ability would end on the owner's screen and carry on for everybody else. Each ability leaves the list before its stop is tried, so a refused stop is not repeated every update. That matches a real release today, which also gets a single attempt.

With index 2 again, the new sequence is short. The press starts the ability and tracks it. On the first update with ChatActive true, CanReadGameplayInput returns false, the ability is taken off the list, and a client sends CmdTryStopAbility(2). Later updates in chat find nothing left to do. If the button is still down when chat closes, nothing restarts, because a start needs GetButtonDown.

Registered inputs need slightly more than a flag, because the player may still be holding the button when input returns. A forced release sends "OnHoldEnd"; if the real one then arrives, a plain flag would let "OnHoldEnd" go out a second time. So each registration carries an InputPress value: None, Held or EndedEarly. A press sets Held, a forced release moves Held to EndedEarly, and a later GetButtonUp that finds EndedEarly resets to None and sends nothing.

I considered sending the up event only when the state is Held, which looks tidier. But an ability may well register its input as it starts, while the button is already down. Its press is then never seen here, yet the up event goes out today on release. Demanding Held would silently drop it. Only EndedEarly suppresses the event, so a release in state None still sends. The limit is that such an unseen press is not released early when input is lost, since there is no reported press to pair it with.

A button that comes up during chat leaves its registration in EndedEarly. That is harmless: the next readable press overwrites it with Held, and its release sends normally. If the next press also falls inside a blocked period and only its release is read, that release is swallowed, which is fair because no down event was sent for it.

Order matters inside the loops. On a server-only instance the up event is raised at once, and a handler could unregister the input and shift the lists. I therefore write the state before sending. ReleaseHeldInputs walks forwards against the live count, so a shrinking list cannot push it out of range; an entry skipped by the shift is still Held and is picked up on the next blocked update. The forced path also skips an empty up event name, since the registration comments call that event optional. The ordinary release keeps sending whatever name it has, as it does now.

The press states are a fourth parallel list, so registration and unregistration must handle it at the same index as the other three, and the field comment has to say four. One thing still needs checking elsewhere: if some ability disallows gameplay input as part of its own start and also stops on ButtonUp, it will now end itself. That would follow from the rule, but it is worth looking for.

A test should pin down that a held ability stops exactly once when ChatActive turns true, and again in a separate case when OnAllowGameplayInput delivers false, with one mirrored stop each time. It should check that a toggled ability and a script-started ButtonUp ability survive both. For registered inputs, it should expect one down and one up event when the button is held through chat and released afterwards, and a normal pair for the next press. A release with no press seen should still send its up event.

@@ -31,12 +31,27 @@
         private NetworkMovement netMovement;
 
         /// <summary>
-        /// Index i in this list and in the two event lists together describe one registration;
-        /// every add and remove touches all three lists at the same index.
+        /// Index i in this list, in the two event lists and in the press list together describe one
+        /// registration; every add and remove touches all four lists at the same index.
         /// </summary>
         private List<string> m_AbilityInputName;    // The list of ability input names.
         private List<string> m_AbilityDownInputEvent;  // The list of ability button down event names.
         private List<string> m_AbilityUpInputEvent;    // The list of ability button up event names.
+        private List<InputPress> m_AbilityInputPress;  // The list of ability button press states.
+
+        /// <summary>
+        /// How far a registered input has got through its current press.
+        /// </summary>
+        private enum InputPress
+        {
+            None,       // No press has been seen since the last release.
+            Held,       // The press was seen and its release is still to come.
+            EndedEarly  // The press was ended by a loss of input, so its real release sends nothing.
+        }
+
+        // Abilities started by a local press that stop when the button is released.
+        private List<Ability> m_HeldAbilities = new List<Ability>();
+
         /// <summary>
         /// Changed through the OnAllowGameplayInput event. While it is false, neither UpdateInput
         /// nor the start/stop polling reads any buttons.
@@ -163,14 +178,20 @@
         /// </summary>
         private void UpdateInput()
         {
-            // Nothing is polled when no input is registered, when there is no XPlayerInput, when
-            // gameplay input is disallowed, or while chat is active.
-            if (m_AbilityInputName != null && m_PlayerInput != null && m_AllowGameplayInput && !m_PlayerInput.ChatActive)
+            // Nothing is polled when no input is registered or when input cannot be read. In the
+            // second case the real releases would be missed, so held inputs are released here.
+            if (m_AbilityInputName != null && !CanReadGameplayInput())
+            {
+                ReleaseHeldInputs();
+            }
+            else if (m_AbilityInputName != null)
             {
                 for (int i = 0; i < m_AbilityInputName.Count; ++i)
                 {
                     if (m_PlayerInput.GetButtonDown(m_AbilityInputName[i]))
                     {
+                        m_AbilityInputPress[i] = InputPress.Held;
+
                         // An empty or null down-event name sends nothing on press.
                         if (!string.IsNullOrEmpty(m_AbilityDownInputEvent[i]))
                         {
@@ -185,12 +206,96 @@
                     }
                     else if (m_PlayerInput.GetButtonUp(m_AbilityInputName[i]))
                     {
-                        CmdExecuteAbilityEvent(m_AbilityUpInputEvent[i]);
-                        if (!isClient)
+                        // The state is written first, as a handler may unregister this input.
+                        bool endedEarly = m_AbilityInputPress[i] == InputPress.EndedEarly;
+                        m_AbilityInputPress[i] = InputPress.None;
+                        if (!endedEarly)
                         {
-                            EventHandler.ExecuteEvent(gameObject, m_AbilityUpInputEvent[i]);
+                            SendUpEvent(m_AbilityUpInputEvent[i]);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons are read only with an XPlayerInput, while gameplay input is allowed and chat is closed.
+        /// </summary>
+        private bool CanReadGameplayInput()
+        {
+            return m_PlayerInput != null && m_AllowGameplayInput && !m_PlayerInput.ChatActive;
+        }
+
+        /// <summary>
+        /// Sends the up event to the server. An instance that is not a client also raises it locally.
+        /// </summary>
+        private void SendUpEvent(string eventName)
+        {
+            CmdExecuteAbilityEvent(eventName);
+            if (!isClient)
+            {
+                EventHandler.ExecuteEvent(gameObject, eventName);
+            }
+        }
+
+        /// <summary>
+        /// Ends every registered press that is still held, as if its button had been released.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            for (int i = 0; i < m_AbilityInputPress.Count; ++i)
+            {
+                if (m_AbilityInputPress[i] != InputPress.Held) { continue; }
+
+                m_AbilityInputPress[i] = InputPress.EndedEarly;
+                if (!string.IsNullOrEmpty(m_AbilityUpInputEvent[i]))
+                {
+                    SendUpEvent(m_AbilityUpInputEvent[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an ability that a local press has started and that its release should stop.
+        /// </summary>
+        private void TrackHeldAbility(Ability ability)
+        {
+            if (ability.StopType == Ability.AbilityStopType.ButtonUp && !m_HeldAbilities.Contains(ability))
+            {
+                m_HeldAbilities.Add(ability);
+            }
+        }
+
+        /// <summary>
+        /// Stops every tracked ability, as if its button had been released. Each gets one attempt.
+        /// </summary>
+        private void StopHeldAbilities()
+        {
+            for (int i = 0; i < m_Abilities.Length; ++i)
+            {
+                if (m_Abilities[i] == null || !m_Abilities[i].enabled) { continue; }
+
+                if (m_HeldAbilities.Remove(m_Abilities[i]))
+                {
+                    StopAndMirrorAbility(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the ability locally and, only when that succeeded, on the other instances.
+        /// </summary>
+        private void StopAndMirrorAbility(int index)
+        {
+            if (TryStopAbility(m_Abilities[index]))
+            {
+                if (!isServer)
+                {
+                    CmdTryStopAbility(index);
+                }
+                else
+                {
+                    RpcTryStopAbility(index);
                 }
             }
         }
@@ -204,7 +309,12 @@
             // start and stop types from local input.
             base.UpdateStartStop();
 
-            if (m_Abilities != null && m_PlayerInput != null && m_AllowGameplayInput && !m_PlayerInput.ChatActive)
+            if (m_Abilities != null && !CanReadGameplayInput())
+            {
+                // The real release would be missed, so losing input counts as letting go.
+                StopHeldAbilities();
+            }
+            else if (m_Abilities != null)
             {
                 for (int i = 0; i < m_Abilities.Length; ++i)
                 {
@@ -228,6 +338,8 @@
 
                                 if (TryStartAbility(m_Abilities[i]))
                                 {
+                                    TrackHeldAbility(m_Abilities[i]);
+
                                     // A successful local start is sent on by index: a non-server
                                     // instance uses a Command, and the server uses a ClientRpc.
                                     // Abilities that wait for a position also send the current
@@ -293,18 +405,8 @@
                             Log(string.Format("UpdateStartStop - ButUp - TryStop - Ability Index: {0}, Pos: {1}", i, transform.position.ToString()));
                         }
 
-                        if (TryStopAbility(m_Abilities[i]))
-                        {
-                            if (!isServer)
-                            {
-                                CmdTryStopAbility(i);
-                            }
-                            else
-                            {
-                                RpcTryStopAbility(i);
-                            }
-
-                        }
+                        m_HeldAbilities.Remove(m_Abilities[i]);
+                        StopAndMirrorAbility(i);
                     }
                     else if (m_Abilities[i].StartType == Ability.AbilityStartType.DoublePress && m_PlayerInput.GetDoublePress(m_Abilities[i].InputName) && !m_Abilities[i].IsActive)
                     {
@@ -315,7 +417,10 @@
 
                         // The double press is tried locally only; this branch sends no Command or
                         // ClientRpc.
-                        TryStartAbility(m_Abilities[i]);
+                        if (TryStartAbility(m_Abilities[i]))
+                        {
+                            TrackHeldAbility(m_Abilities[i]);
+                        }
                     }
                 }
             }
@@ -336,12 +441,14 @@
                 m_AbilityInputName = new List<string>();
                 m_AbilityDownInputEvent = new List<string>();
                 m_AbilityUpInputEvent = new List<string>();
+                m_AbilityInputPress = new List<InputPress>();
             }
 
             // Duplicates are allowed: the same triple registered twice is polled twice.
             m_AbilityInputName.Add(inputName);
             m_AbilityDownInputEvent.Add(buttonDownEventName);
             m_AbilityUpInputEvent.Add(buttonUpEventName);
+            m_AbilityInputPress.Add(InputPress.None);
         }
 
         /// <summary>
@@ -361,6 +468,7 @@
                     m_AbilityInputName.RemoveAt(i);
                     m_AbilityDownInputEvent.RemoveAt(i);
                     m_AbilityUpInputEvent.RemoveAt(i);
+                    m_AbilityInputPress.RemoveAt(i);
                     break;
                 }
             }
